In the stretch before a stage's end time, the leaderboard event's active state drops its cached score data and forces a final score sync on every three-second poll until one succeeds. With a long forced-sync offset that means a steady stream of requests, most of them sent while earlier ones may still be unanswered. Attempts should instead become rarer the longer they go on, while the first still happens as soon as the stretch opens and the last seconds before the end are covered as densely as today. Each new stage, restored session or moved end time should start afresh.

The active state polls every three seconds. Near the end of a stage the poll looks at the current stage data, and if the final score is not synced and a leaderboard object exists, it reads the offset setting. Once server time is past the end time minus that offset, it expires the cached data and calls SyncScore with its last argument true. The comment beside the call says plainly that this repeats on every poll until finalScoreSynced becomes true.

The cause is that the poll keeps no memory of what it has already asked for. Its only brake is finalScoreSynced, and that probably flips only when an answer arrives. A slow or failing server therefore gets the most traffic from this code, and it gets it from every player at the same moment, because they all share the end of the stage.

Take the example the existing comment uses, an offset of 30 and an end time of 1000. If polls fall at 971, 974 and so on up to 998 and no sync succeeds, the present lines force ten syncs, one on each poll. With an offset of 300 and polls starting at 701, the same rule gives a hundred. The offset ought to decide how early the client starts trying, and today it also decides how much load it creates.

I want three properties. The first attempt goes out on the first poll inside the window, as now. Later attempts wait longer and longer, so a wide window costs little. The final few seconds keep the present rhythm, because a score that changes late is worth fetching late, and that is where a missed attempt hurts most.

So I remember the server time of the latest attempt and the wait that must follow it. The wait starts at three seconds, which is one poll period, and doubles up to 24. In the last six seconds the wait is ignored and every poll forces a sync. Six seconds is two poll periods, so one late poll does not leave that stretch uncovered.

Under the new lines the 30-second example syncs at 971, 974, 980 and 992, then at 995 and 998 because those are within six seconds of the end. That is six attempts instead of ten. The 300-second example syncs at 701, 704, 710 and 722, then every 24 seconds from 746 to 986, and again at 995 and 998: seventeen attempts instead of a hundred. If any attempt succeeds, finalScoreSynced still stops the rest.

The simplest alternative is to force a single sync and trust it. I reject that because one lost response would leave the stage without a final score, and the repetition in the present code exists to avoid that. Another is to wait for a completion signal before trying again. SyncScore is called with null as its second argument, which may be a callback, but I would have to check its type and whether it fires on failure. A request that never reports back would then block every later attempt, so a time-based wait is the safer rule.

I also consider making the waits configurable next to leaderboardV2_forceSyncTimeOffset. That needs a new setting in served data, and clients without it would need a fallback anyway. Constants in the class are enough, and the existing setting keeps its name and meaning: zero or below still disables the forced sync, and the window still opens strictly after the end time minus the offset.

The memory has to belong to a particular end. The state object probably outlives a single stage, so both ways of entering must clear it. Entering normally and entering from storage each subscribe to the periodic update separately today, so I put the reset and the subscription together in one method that both call, with a matching one for leaving. A session restored in the middle of the window then syncs on its first poll, exactly as it does now.

Entering is not the only way the end can change, since the event data might be altered while a stage is running. I therefore record which end time the waits belong to and start over when a different one is seen. If the end moves from 1000 to 1020 while the wait has already grown to 12 or 24 seconds, the new window begins with an immediate attempt and a three-second wait. Keying on the end time also needs nothing from the context that the poll does not already hold.

Server time is probably corrected now and then, and it could step back behind the latest attempt. A plain elapsed-time comparison would then hold off for the size of the step plus the wait. I treat a negative elapsed time as due, which costs at most one extra sync and re-anchors the schedule. Small jitter in the other direction is harmless: if two polls are only two seconds apart by server time, the attempt moves to the next poll.

I record the attempt before calling into the stage. If the sync throws, the attempt still counts and the next one waits its turn, so a persistent fault is spaced out like a slow answer. Outside the last six seconds that differs from today, where a throwing call would be repeated on the next poll, and I think it is what we want. The order of expiring the cache and then syncing stays as it is, with the same arguments.

The rest of the program knows this class by its type and its name: the manager tests for the type and the HUD view model compares the state name. Neither changes, and everything I introduce is private. The syncs made on entering are separate from this schedule, with false as their last argument, and they stay. The only thing noticeable from outside is fewer forced final syncs in the earlier part of the window. The class summary and the storage note need a sentence each so that they describe the new behaviour.

A test should drive the poll with a controlled server time and a stage that never finishes syncing, and pin the exact attempt times for the 30-second example. It should check that 970 forces nothing and 971 does, that 994 counts as part of the last six seconds, and that an offset of zero forces nothing. Further cases should cover a success halfway through ending the attempts, a moved end time starting afresh, a clock stepping backwards, and re-entry by both routes giving an immediate first attempt.

@@ -5,13 +5,33 @@
 
 /// <summary>
 /// State for active play: polls every three seconds for the end of the current stage's leaderboard
-/// and triggers the reward state once server time passes its end time.
+/// and triggers the reward state once server time passes its end time. Shortly before that it forces
+/// the final score sync, in attempts that lie further and further apart until the last seconds,
+/// when every poll makes one.
 /// </summary>
 public class LeaderboardEventV2ActiveState : EventV2State<LeaderboardEventV2Manager.Trigger, LeaderboardEventV2Manager.EventContext>
 {
     private string _orderboardId;
     private TimedOrderboard _orderboard;
 
+    // Seconds to wait after the first forced final sync. Every further attempt doubles the wait, up
+    // to the maximum.
+    private const long FirstFinalSyncDelay = 3;
+    private const long MaxFinalSyncDelay = 24;
+
+    // In this many seconds before the end time the wait is ignored and every poll forces a sync.
+    // Two poll periods long, so that a single late poll does not leave the stretch uncovered.
+    private const long ClosingSyncSeconds = 6;
+
+    // End time that the two values below belong to; a different end time starts a new schedule.
+    private long _finalSyncEndTime;
+
+    // Server time of the latest forced final sync; has no meaning while the delay is zero.
+    private long _lastFinalSyncTime;
+
+    // Seconds that must pass after the latest attempt. Zero means that nothing was forced yet.
+    private long _finalSyncDelay;
+
     /// <summary>
     /// Re-reads the id from the manager on every access while a context exists; the cached field is
     /// returned only when the context is null.
@@ -63,13 +83,14 @@
     /// <summary>
     /// Restoring from storage skips the entry bookkeeping: finalRank is not reset, earlier stages
     /// are not back-filled and stats are not tracked. The score sync uses the cached data rather
-    /// than expiring it first.
+    /// than expiring it first. The schedule of the forced final sync is not stored, so a session
+    /// restored shortly before the end of a stage forces a sync on its first poll.
     /// </summary>
     protected override void DoEnteringFromStorage()
     {
         Log("DoEnteringFromStorage()\tChallengeIndex = " + _context.StageIndex);        
         _context.CurrentStageData.SyncScore(true, null, false); 
-        SVGameNotifications.PeriodicUpdate3Sec += CheckForEndOfStage;
+        BeginStagePolling();
     }
 
     protected override void DoEntering()
@@ -85,7 +106,7 @@
         Log("DoEntering()\tChallengeIndex = " + _context.StageIndex);
 
         // check for end of stage with periodic updates
-        SVGameNotifications.PeriodicUpdate3Sec += CheckForEndOfStage;
+        BeginStagePolling();
 
         // set final rank=-1 so reward state doesn't trigger right away
         _context.CurrentStageData.finalRank = -1;
@@ -123,7 +144,7 @@
 
     protected override void DoExiting()
     {
-        SVGameNotifications.PeriodicUpdate3Sec -= CheckForEndOfStage;
+        EndStagePolling();
 
         if (_context == null)
         {
@@ -139,6 +160,25 @@
         }
     }
 
+    /// <summary>
+    /// Starts the three-second poll with an empty final sync schedule, so that nothing is carried
+    /// over from a stage that was played before.
+    /// </summary>
+    private void BeginStagePolling()
+    {
+        ResetFinalSyncSchedule(0);
+        SVGameNotifications.PeriodicUpdate3Sec += CheckForEndOfStage;
+    }
+
+    private void EndStagePolling()
+    {
+        SVGameNotifications.PeriodicUpdate3Sec -= CheckForEndOfStage;
+    }
+
+    /// <summary>
+    /// Runs on every poll: triggers the reward state after the end time, and until then gives the
+    /// forced final sync a chance to run.
+    /// </summary>
     private void CheckForEndOfStage()
     {
         ProtoLeaderboardEventV2 eventV2 = _context.ProtoEventV2 as ProtoLeaderboardEventV2;
@@ -162,21 +202,83 @@
             else
             {
                 // see if we need to force a sync of the final score
-                if (_context.CurrentStageData != null && !_context.CurrentStageData.finalScoreSynced && _context.CurrentStageData.HasLeaderboardObject())
-                {
-                    // A setting of zero or below disables the forced final sync entirely. For
-                    // example, with an offset of 30 and endTime 1000, syncing is forced on each
-                    // poll once server time passes 970.
-                    int forceSyncTimeOffset = (int)SVProtoDatabase.GetSetting("leaderboardV2_forceSyncTimeOffset");
-                    if (forceSyncTimeOffset > 0 && serverTime > endTime - forceSyncTimeOffset)
-                    {
-                        _context.CurrentStageData.ExpireCachedData();
-                        // Repeats on every three-second poll until finalScoreSynced becomes true.
-                        _context.CurrentStageData.SyncScore(true, null, true);
-                    }
-                }
-            }
-        }
+                ForceFinalSyncIfDue(serverTime, endTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forces a sync of the final score when server time is close enough to the end time and the
+    /// schedule allows another attempt. Attempts stop once finalScoreSynced becomes true.
+    /// </summary>
+    private void ForceFinalSyncIfDue(long serverTime, long endTime)
+    {
+        LeaderboardStage stage = _context.CurrentStageData;
+        if (stage == null || stage.finalScoreSynced || !stage.HasLeaderboardObject())
+        {
+            return;
+        }
+
+        // A setting of zero or below disables the forced final sync entirely. For example, with an
+        // offset of 30 and endTime 1000, attempts start once server time passes 970.
+        int forceSyncTimeOffset = (int)SVProtoDatabase.GetSetting("leaderboardV2_forceSyncTimeOffset");
+        if (forceSyncTimeOffset <= 0 || serverTime <= endTime - forceSyncTimeOffset)
+        {
+            return;
+        }
+
+        // the end time can move while the stage is running, the old waits say nothing about the new end
+        if (endTime != _finalSyncEndTime)
+        {
+            ResetFinalSyncSchedule(endTime);
+        }
+
+        if (!IsFinalSyncDue(serverTime, endTime))
+        {
+            return;
+        }
+
+        // Recorded before the sync, so that an attempt that fails right away is spaced out as well.
+        _lastFinalSyncTime = serverTime;
+        _finalSyncDelay = _finalSyncDelay == 0
+            ? FirstFinalSyncDelay
+            : System.Math.Min(_finalSyncDelay * 2, MaxFinalSyncDelay);
+
+        stage.ExpireCachedData();
+        stage.SyncScore(true, null, true);
+    }
+
+    /// <summary>
+    /// Decides whether this poll may force a sync. With polls at 971, 974, ... 998 and endTime 1000,
+    /// the attempts fall at 971, 974, 980, 992, 995 and 998.
+    /// </summary>
+    private bool IsFinalSyncDue(long serverTime, long endTime)
+    {
+        // the first attempt never waits
+        if (_finalSyncDelay == 0)
+        {
+            return true;
+        }
+
+        // the last seconds are covered by every poll
+        if (endTime - serverTime <= ClosingSyncSeconds)
+        {
+            return true;
+        }
+
+        // A corrected server time can lie before the latest attempt; do not sit out the difference.
+        long elapsed = serverTime - _lastFinalSyncTime;
+        return elapsed < 0 || elapsed >= _finalSyncDelay;
+    }
+
+    /// <summary>
+    /// Forgets all attempts, so that the next poll close enough to the end time forces a sync.
+    /// </summary>
+    private void ResetFinalSyncSchedule(long endTime)
+    {
+        _finalSyncEndTime = endTime;
+        _lastFinalSyncTime = 0;
+        _finalSyncDelay = 0;
     }
 
     /// <summary>
